The play-item classes hold the raw data about which items the logged-in user has and in which patterns they can be sent, but nothing answers the questions a sender actually asks. How many of this item do I have? Which patterns can I send right now? How many times can I send a given pattern? Every caller has to redo the `count` against `item_quantity` arithmetic, remember the birthday-only rule, and walk the nested lists by hand. The classes should answer these questions directly, without changing how the API response is read.

Today the file is a set of plain data classes for the play-item response. `Pattern` carries `item_quantity` and four behaviour flags, among them `birthday_use_only`. `UserRetainItem` carries the user's holding `count` for one `play_item_id` and the `patterns` list for that item. `PlayItems2Result` holds a list of `UserRetainItem` under `user_retain_items`. All of these are auto-properties with public setters, filled by deserialisation. `GetPlayItems2` in the API returns `Tools.Deserialize<PlayItems2Result>(...)`.

The gap is that these pieces are only useful together, and nothing joins them. The doc comment on `item_quantity` already says it is the number of items sent per use. The doc on `count` says it is the number held. So "can I send this pattern" is `count >= item_quantity`, and "how many times" is `count / item_quantity`. But that knowledge lives only in comments. The birthday restriction adds a second condition that is easy to forget. Finding the holding for one item, or one pattern inside it, means a hand-written loop over lists that may be null, since the deserialiser leaves a list null when the key is missing.

I want the answers to sit on the types that own the data. `Pattern` gets `GetSendableTimes(int retainCount)`, which returns how many whole uses a holding covers. It also gets `CanSend(int retainCount, bool isBirthday)`, which adds the birthday rule. `UserRetainItem` gets `FindPattern(long play_item_pattern_id)`, plus `GetSendablePatterns(bool isBirthday)`, which applies `CanSend` to its own `count`. `PlayItems2Result` gets `FindRetainItem(long play_item_id)` and `GetRetainCount(long play_item_id)`.

I use methods rather than computed properties on purpose. A get-only property could end up in the serialised shape if these objects are ever written back out. Depending on the serializer behind `Tools.Deserialize`, which is probably a JSON library, a property can also confuse binding. Methods cannot take part in either. That keeps the stored and wire format exactly as it is, which matters because the shape follows the server's response. The birthday flag is a parameter rather than a stored value. These classes have no notion of the user's birthday, and inventing a field for it would put data in the response type that the server never sends.

I considered putting the helpers in a separate static helper class next to the API. The one-letter arithmetic and the flag rule belong to `Pattern`, though. The caller that holds a `UserRetainItem` already has both the count and the patterns, so the logic reads best there. I also avoid LINQ and write plain `foreach` loops. The file currently imports only `System.Collections.Generic`, and the loops are short, so there is no need to pull in another namespace.

For edge cases, the division in `GetSendableTimes` must not fail when `item_quantity` is zero or negative. A malformed or default pattern would otherwise throw `DivideByZeroException`. So an `item_quantity` of 0 or less returns 0. A non-positive `retainCount` also returns 0 directly, which keeps the result from going negative on odd data. `CanSend` checks the birthday rule first and then asks whether at least one use fits. `birthday_use_only` set with `isBirthday` false is always false, whatever the count.

Null handling is part of the feature, not a general guard I am adding everywhere. `FindPattern` returns null when `patterns` is null or no entry matches. `GetSendablePatterns` returns an empty list in that case, never null, so callers can iterate straight away. Null entries inside the lists are skipped. `FindRetainItem` behaves the same way over `user_retain_items`. `GetRetainCount` turns "no holding entry" into 0, which is the honest count for an item the user does not have. If two retain entries share a `play_item_id`, the first one wins. I do not expect duplicates, but the behaviour should be defined.

I leave `is_enabled` out of the sendability rule. Its doc comment says plainly that its meaning is unknown, and guessing would make `GetSendablePatterns` silently drop patterns for the wrong reason. Once someone learns what the flag means, adding it is a one-line change in `GetSendablePatterns`.

Some worked values make the rule concrete. Take a pattern with `item_quantity` 3. With a retain `count` of 5, `GetSendableTimes(5)` gives 1 and `CanSend(5, false)` gives true. With a `count` of 2, the times are 0 and `CanSend` is false. Today the only way to learn either is to write `2 >= 3` yourself. Now take the same pattern with `birthday_use_only` true and a `count` of 10. `GetSendableTimes(10)` gives 3, but `CanSend(10, false)` is false and `CanSend(10, true)` is true. For a pattern with `item_quantity` 0, `GetSendableTimes(7)` gives 0 rather than throwing.

At the result level, suppose `user_retain_items` holds one entry with `play_item_id` 42 and `count` 4. Then `GetRetainCount(42)` gives 4 and `GetRetainCount(43)` gives 0. If `user_retain_items` is null, both give 0 and `FindRetainItem` gives null. Today the same lookup needs a null check plus a loop in every caller.

Besides the new methods, three doc comments need updating. The `item_quantity` summary should say that one use consumes that many from `UserRetainItem.count` and point to `GetSendableTimes`. The `count` summary should say the same from the other side. The `user_retain_items` summary should mention that entries can be looked up by item ID. None of the existing comments become false, but they are where a reader will look for the consumption rule. The existing properties, their names, their types and their setters stay as they are. `GetPlayItems2` keeps returning the same deserialised object, and every current caller keeps compiling and sees the same data.

A test should pin down the division edges: an exact multiple (6 held, quantity 3, gives 2), a remainder (5 and 3 give 1), below one use (2 and 3 give 0), and quantity 0 giving 0 without an exception. It should cover the birthday flag in both states. It should check that `GetSendablePatterns` returns an empty, non-null list when `patterns` is null and keeps the original order of the usable patterns. It should check `GetRetainCount` for a missing item ID and for a null `user_retain_items`. Finally, a round trip through `Tools.Deserialize` on a sample response would confirm that the shape of the data is untouched.

@@ -30,6 +30,7 @@
 		public long play_item_pattern_id { get; set; }
 		/// <summary>
 		/// item_quantity is the number of items sent per use of this pattern.
+		/// One use consumes this many from UserRetainItem.count; see GetSendableTimes.
 		/// </summary>
 		public int item_quantity { get; set; }
 		public string name { get; set; }
@@ -43,6 +44,30 @@
 		public bool anonymous_post { get; set; }
 		public bool required_comment { get; set; }
 		public bool birthday_use_only { get; set; }
+
+		/// <summary>
+		/// 保有数 retainCount でこのパターンを何回送れるかを返す。item_quantity が0以下の場合は0
+		/// </summary>
+		public int GetSendableTimes(int retainCount)
+		{
+			if (item_quantity <= 0 || retainCount <= 0)
+			{
+				return 0;
+			}
+			return retainCount / item_quantity;
+		}
+
+		/// <summary>
+		/// 保有数 retainCount と誕生日かどうかから、このパターンを今送れるかを返す
+		/// </summary>
+		public bool CanSend(int retainCount, bool isBirthday)
+		{
+			if (birthday_use_only && !isBirthday)
+			{
+				return false;
+			}
+			return GetSendableTimes(retainCount) > 0;
+		}
 	}
 
 
@@ -83,7 +108,7 @@
 		public long play_item_payment_product_id { get; set; }
 
 		/// <summary>
-		/// 保有数
+		/// 保有数。パターンを1回送るごとに Pattern.item_quantity 個消費される
 		/// </summary>
 		public int count { get; set; }
 
@@ -96,6 +121,45 @@
 		/// ＜何のフラグか不明＞
 		/// </summary>
 		public bool is_enabled { get; set; }
+
+		/// <summary>
+		/// 指定したパターンIDのパターンを返す。見つからない場合はnull
+		/// </summary>
+		public Pattern FindPattern(long play_item_pattern_id)
+		{
+			if (patterns == null)
+			{
+				return null;
+			}
+			foreach (var pattern in patterns)
+			{
+				if (pattern != null && pattern.play_item_pattern_id == play_item_pattern_id)
+				{
+					return pattern;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 現在の保有数で送ることのできるパターンのリストを返す。該当なしの場合は空のリスト
+		/// </summary>
+		public List<Pattern> GetSendablePatterns(bool isBirthday)
+		{
+			var result = new List<Pattern>();
+			if (patterns == null)
+			{
+				return result;
+			}
+			foreach (var pattern in patterns)
+			{
+				if (pattern != null && pattern.CanSend(count, isBirthday))
+				{
+					result.Add(pattern);
+				}
+			}
+			return result;
+		}
 
 	}
 
@@ -105,7 +169,8 @@
 	public class PlayItems2Result
 	{
 		/// <summary>
-		/// 投げ銭を用いている時に、ログインしているユーザーの保有数が格納される
+		/// 投げ銭を用いている時に、ログインしているユーザーの保有数が格納される。
+		/// 商品IDからは FindRetainItem / GetRetainCount で参照できる
 		/// </summary>
 		public List<UserRetainItem> user_retain_items { get; set; }
 
@@ -113,5 +178,33 @@
 		/// PlayItems3ResultにlIveSentItemsが分離される前は、ライブの投げ銭情報元がPlayItems2Resultだった。
 		/// </summary>
 		public List<LiveSentItem3> live_sent_items { get; set; }
+
+		/// <summary>
+		/// 指定した商品IDの保有情報を返す。見つからない場合はnull
+		/// </summary>
+		public UserRetainItem FindRetainItem(long play_item_id)
+		{
+			if (user_retain_items == null)
+			{
+				return null;
+			}
+			foreach (var item in user_retain_items)
+			{
+				if (item != null && item.play_item_id == play_item_id)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 指定した商品IDの保有数を返す。保有情報がない場合は0
+		/// </summary>
+		public int GetRetainCount(long play_item_id)
+		{
+			var item = FindRetainItem(play_item_id);
+			return item == null ? 0 : item.count;
+		}
 	}
 }
